The six Enable_t flags of a ComObject can only be handled one property at a time. A flag attribute assigned through its property also never reaches the attribute list, which keeps the object created at construction, so property and list disagree about the same flag.

Callers should be able to read all six flags together and replace them together in one step. Any flag replacement, single or grouped, must take effect in the list at that flag's own position. A group that is incomplete should be refused without changing anything. The nine other attributes keep their present behaviour.

Each flag property here is a plain pair: the getter returns a private field and the setter overwrites that field. The constructor has already put the field's first object into _alAttributes, and nothing in the setter touches that list. After an assignment there are two answers to the question of which object is the ReadFlag: the property gives the new one and the list gives the old one.

The comments admit this. The header says a setter swaps only its own field, and the note on the Id setter says the list still references the original object. The comment on ReadFlag, however, promises that changes made through the returned object are visible through _alAttributes because the list holds the same reference. That is true only until somebody assigns the property.

The flags are where this matters most, because they form a real group. They share one attribute class and one default, Disabled, and they sit next to each other in the list. Code that wants to present or set up a ComObject's flags has to name six properties each time, and if it supplies its own attribute objects the list ignores all of them. ComObjectType holds this class as its attribute list and hands it out through Attributes, so callers probably do work on these properties directly.

I want one property, Flags, that reads and replaces the six together, and I want the single flag setters to update the list as well. The two belong together. If only the group assignment reached the list, assigning ReadFlag alone would bring back the same disagreement, and a caller would have to know which route is the effective one.

The nine other attributes stay as they are. They are separate values of differing kinds with no group to read or replace, and changing what their setters do is a wider change of behaviour than this need justifies. The price is that the class has two setter behaviours, so the header and the comment above Id have to say which properties belong to which. The comment inside the Id setter remains correct.

To replace a list entry I need its position. Searching the list for the old object with IndexOf looks simple, but it fails once a flag property has been set to null: the field no longer knows which object the list holds, and the next real assignment finds nothing to replace. A literal index would work today and break silently when someone registers another attribute ahead of the flags. Instead the constructor records the list's Count immediately before it adds ReadFlag, and each flag is a fixed offset from there.

That puts one condition on the constructor: the six flags must stay adjacent and in their present order. ReadFlag, WriteFlag, CommunicationFlag, TransmitFlag, UpdateFlag and ReadOnInitFlag are registered in exactly that sequence, so offsets 0 to 5 match. I state the condition in a comment at that spot, since that is where a later change would break it. The registration order itself does not move.

Take a caller that assigns a new attribute object B to WriteFlag, where A is the one from construction. Under the present lines WriteFlag returns B while the entry one place after ReadFlag is still A. Under the new lines the setter stores B in the field and then writes B to the recorded position plus 1, so both give B. The entries on either side, ReadFlag and CommunicationFlag, are not touched and the list keeps its length.

Null needs a decision. Today WriteFlag accepts null and the list is unaffected. Writing null into the list would be a new hazard, because whatever walks the list probably expects an attribute in every slot. So a null given to a single property still sets the field, as it does now, and the list keeps the last real object. A later assignment of a real object lands in the right slot, since the position does not depend on the field.

The group assignment is new, so it can be strict. A null array raises ArgumentNullException, while an array of any length other than six, or one with a null element, raises ArgumentException. All checks run before the first flag is replaced. With an array of five, for example, the length check throws and all six properties and list entries remain what they were. With six objects whose last element is null, the loop throws at index 5, again before anything has moved. These exceptions need the System namespace, which the file does not import yet.

Reading Flags builds a fresh array on each call. The elements are the attribute objects themselves, so changing one through the array changes the real flag, but putting a different object into the array has no effect until the array is assigned back. Handing out a shared internal array would let a caller swap an element without the field or the list noticing, which is the very disagreement I am removing. If a single flag was set to null earlier, the array shows that null, and assigning it back unchanged is refused.

One mistake I do not catch is a group in the wrong order. All six elements have the same type, so an object built with the XML name WriteFlag could be handed over in the ReadFlag position. The single setters accept the same mix-up today. Detecting it means reading the name back from the attribute object, and how XmlAttribEnable_tEnum exposes that still has to be checked, so I document the order on the property instead.

For existing users, the parameterless constructor stays, so ComObjectType creates the list exactly as before. Every existing property keeps its name and type, and a set whose flags are never assigned holds the same objects in the same order. The one difference a current caller can notice is the intended one: a flag object assigned through its property now also appears in the list, so code that saves or walks the list probably starts to honour it.

Tests should pin the position as well as the value. For each of the six flags, assigning a new object should change exactly one list entry, at the place where the old object stood. Assigning six new objects through Flags should put them in both places in the documented order, and reading Flags should return them in that order. I would also cover null followed by a real object on a single property, the three refused group inputs with a check that nothing changed, and an assignment to Name that leaves its list entry alone.

@@ -3,8 +3,11 @@
  * name, default, usage and schema type name, and the constructor registers them in _alAttributes
  * in a fixed order. Four are required (Id, Number, Size, Text) and the rest are optional. The six
  * Enable_t flags default to Disabled, while every other attribute starts with an empty default.
- * Each property exposes one field, and its setter swaps only that field.
+ * Each property except Flags exposes one field. The setters of the six flags also put the new
+ * object into _alAttributes, and Flags reads or replaces all six at once. The setters of the other
+ * nine attributes swap only the field.
  */
+using System;
 using System.Collections;
 
 namespace XmlLib
@@ -75,6 +78,9 @@
 			_alAttributes.Add(_attrTextPrefixUntranslatable);
 			_alAttributes.Add(_attrFunctionText);
 			_alAttributes.Add(_attrFunctionTextPrefixUntranslatable);
+			// The six flags must stay adjacent and in this order: their list positions are counted
+			// from the one recorded here.
+			_iFirstFlag = _alAttributes.Count;
 			_alAttributes.Add(_attrReadFlag);
 			_alAttributes.Add(_attrWriteFlag);
 			_alAttributes.Add(_attrCommunicationFlag);
@@ -86,8 +92,37 @@
 		}
 
 		/// <summary>
-		/// Every one of the fifteen properties follows this pattern: get returns the field and set
-		/// replaces it.
+		/// Position of ReadFlag in _alAttributes; the other five flags follow it directly.
+		/// </summary>
+		private readonly int _iFirstFlag;
+
+		/// <summary>
+		/// Offsets of the flags, both from _iFirstFlag in _alAttributes and in the array used by
+		/// Flags.
+		/// </summary>
+		private const int ReadFlagOffset = 0;
+		private const int WriteFlagOffset = 1;
+		private const int CommunicationFlagOffset = 2;
+		private const int TransmitFlagOffset = 3;
+		private const int UpdateFlagOffset = 4;
+		private const int ReadOnInitFlagOffset = 5;
+		private const int FlagCount = 6;
+
+		/// <summary>
+		/// Puts a flag attribute at its own position in _alAttributes. Null never enters the list;
+		/// the entry then keeps the last attribute object it held.
+		/// </summary>
+		private void SetFlagEntry(int offset, XmlAttribEnable_tEnum flag)
+		{
+			if (flag != null)
+			{
+				_alAttributes[_iFirstFlag + offset] = flag;
+			}
+		}
+
+		/// <summary>
+		/// Every property except Flags and the six single flags follows this pattern: get returns
+		/// the field and set replaces it.
 		/// </summary>
 		public XmlAttribId Id
 		{
@@ -188,6 +223,7 @@
 			set
 			{
 				_attrReadFlag = value;
+				SetFlagEntry(ReadFlagOffset, value);
 			}
 		}
 
@@ -200,6 +236,7 @@
 			set
 			{
 				_attrWriteFlag = value;
+				SetFlagEntry(WriteFlagOffset, value);
 			}
 		}
 
@@ -212,6 +249,7 @@
 			set
 			{
 				_attrCommunicationFlag = value;
+				SetFlagEntry(CommunicationFlagOffset, value);
 			}
 		}
 
@@ -224,6 +262,7 @@
 			set
 			{
 				_attrTransmitFlag = value;
+				SetFlagEntry(TransmitFlagOffset, value);
 			}
 		}
 
@@ -236,6 +275,7 @@
 			set
 			{
 				_attrUpdateFlag = value;
+				SetFlagEntry(UpdateFlagOffset, value);
 			}
 		}
 
@@ -248,6 +288,55 @@
 			set
 			{
 				_attrReadOnInitFlag = value;
+				SetFlagEntry(ReadOnInitFlagOffset, value);
+			}
+		}
+
+		/// <summary>
+		/// All six flags in the order ReadFlag, WriteFlag, CommunicationFlag, TransmitFlag,
+		/// UpdateFlag, ReadOnInitFlag. Get returns a new array that holds the attribute objects
+		/// themselves; putting another object into that array has no effect until the array is
+		/// assigned back. Set replaces all six, or throws and replaces none. The order of the
+		/// assigned objects is not checked.
+		/// </summary>
+		public XmlAttribEnable_tEnum[] Flags
+		{
+			get
+			{
+				XmlAttribEnable_tEnum[] flags = new XmlAttribEnable_tEnum[FlagCount];
+				flags[ReadFlagOffset] = _attrReadFlag;
+				flags[WriteFlagOffset] = _attrWriteFlag;
+				flags[CommunicationFlagOffset] = _attrCommunicationFlag;
+				flags[TransmitFlagOffset] = _attrTransmitFlag;
+				flags[UpdateFlagOffset] = _attrUpdateFlag;
+				flags[ReadOnInitFlagOffset] = _attrReadOnInitFlag;
+				return flags;
+			}
+			set
+			{
+				// Check everything first, so that a refused array leaves all flags as they were.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length != FlagCount)
+				{
+					throw new ArgumentException("Exactly " + FlagCount + " flags are required.", "value");
+				}
+				for (int i = 0; i < FlagCount; i++)
+				{
+					if (value[i] == null)
+					{
+						throw new ArgumentException("The flag at index " + i + " is null.", "value");
+					}
+				}
+
+				ReadFlag = value[ReadFlagOffset];
+				WriteFlag = value[WriteFlagOffset];
+				CommunicationFlag = value[CommunicationFlagOffset];
+				TransmitFlag = value[TransmitFlagOffset];
+				UpdateFlag = value[UpdateFlagOffset];
+				ReadOnInitFlag = value[ReadOnInitFlagOffset];
 			}
 		}
 
